When OK is refused in an InputDialog, the base dialog gives the user no explanation. It simply stays open, and every subclass has to find its own way to say which field is wrong and why. Subclasses should be able to report a reason per control while validating. The dialog should then mark those controls, show the first reason in its footer, move the focus to that control and stay open. A mark should disappear once the control's text changes, on the next OK attempt, and when the dialog closes. Dialogs that report nothing must behave as before.

The OK handler asks ValidateInput a yes or no question and returns early on a no. Leaving DialogResult unset is what keeps the dialog open, as the summary above the handler says. That part works, but the answer is a bare bool. The base class learns that something is wrong and never what, so it has nothing to show. From the user's side the OK button appears to do nothing unless the subclass has arranged its own message.

The subclasses are where the reason is known. DateRangeDialog overrides ValidateInput, so the check already sits in the right place and only lacks a channel back to the dialog. Without one, each subclass probably raises a message box or lays out its own label, and users meet a different habit in every dialog. The frame that owns the header, the footer and the OK path is the natural owner of this feedback too.

I keep the signature of ValidateInput. Changing it to return a message or a list would break every existing override, and a second virtual method would leave two places to put the same check. Instead I add a protected method, SetInputError, which an override calls with a control and a message. It can be called several times in one pass, so the user sees all the problems at once and not one per click.

The marking itself comes from the standard ErrorProvider, which draws an icon beside a control and shows the message as its tooltip. An icon alone is not enough: a control that fills its container or sits against the edge leaves little room for it, and a tooltip has to be discovered. So the first message also appears as text in the footer, in the free space between OK and Cancel. I turn blinking off, because the footer text already draws attention.

The dialog keeps a list of the controls that carry an error, in the order they were reported. ErrorProvider can return the message for a given control, so I do not store the text twice. The first entry decides both the footer message and the focus. That makes the order of calls in ValidateInput meaningful, which is easy for a subclass author to control. When the first entry is corrected, the next one supplies the footer text.

The handler first drops whatever the last attempt left behind, then runs ValidateInput, then looks at the list. If anything was reported, it focuses the first control and returns, even when the override returned true. I prefer that to trusting the bool, because a dialog that closes with OK while a field is marked as wrong contradicts itself. If nothing was reported, the bool alone decides, as it does today.

Take an override that finds an empty name box. Under the present lines it returns false, the handler returns, and the base dialog changes nothing on screen. Under the new lines the override also reports the box with a text such as "Enter a name." The list then holds one control, that text appears between the buttons, the box gets an icon and the focus moves to it. An override that returns false without reporting leaves the list empty, so it takes the same plain return as before, with no label and no change of focus.

A mark that remains after the user has fixed the field is misleading, so I subscribe to TextChanged on each marked control and remove the mark on the first change. This suits text boxes and combo boxes well. A check box or a list may never raise that event when the user changes it. For those the mark goes on the next OK attempt, or earlier if the subclass passes an empty message, which I define as taking the mark off. The handler is attached only when a control enters the list and detached when it leaves, so repeated reports do not stack subscriptions.

There is one trap with TextChanged. If an override reports a text box and then rewrites its text, for instance by trimming it, the mark disappears again before the handler looks at the list. Returning false still keeps the dialog open, but the message is lost. An override should therefore tidy the text first and report afterwards. I accept this rather than add a flag that suspends the event during validation, because the natural order of such code already avoids it.

The position of the footer text has to follow the buttons, because OnLoad moves Cancel. The comment there works through a footer width of 426, which puts Cancel at 338. If OK starts at 8 and is 80 wide like Cancel, the message starts at 96 and gets 338 - 8 - 96 = 234 pixels. I compute this whenever the message is refreshed, and once more at the end of OnLoad, so that an error reported before loading also ends up in the right place. A lower limit of zero guards the width against a very narrow footer.

Some messages will not fit that space, so the label uses AutoEllipsis, which shortens the text and offers the whole of it as a tooltip. I also switch off UseMnemonic, since a message that quotes an ampersand should show it and not underline the next letter. The label stays hidden while there is no message. A subclass may have placed something of its own in the footer, and an empty label lying on top of it could swallow clicks.

A modal form that closes is hidden and can be shown again by its owner. If the user cancels with a marked field, the mark would greet them at the next opening, before they have done anything. OnFormClosed therefore clears the errors and then calls the base method. Clearing there and not on loading also leaves alone an error that a subclass reports deliberately before the dialog first appears.

The class already declares a components container, and ErrorProvider is a component that should be released with the form. I create the container in InitializeComponent and hand the provider to it, which is the usual arrangement; it still has to be checked that the form's Dispose releases that container. SetInputError calls the provider before it touches the list, so a null control with a real message fails with the provider's own argument exception and leaves the list clean. The label's name is a plain literal, as it is only an identifier.

Tests should use a small subclass whose ValidateInput is scripted. They should pin down that a silent false keeps the dialog open with no footer text, that a report combined with true also keeps it open, and that a silent true still yields OK. Two reported controls should show the first message, and changing the first control's text should bring up the second. A second OK attempt with valid input must leave no marks, and neither must cancelling and showing the same instance again. The focus check needs a dialog that is actually shown, because a hidden control cannot take the focus.

@@ -3,10 +3,13 @@
  * holding OK and Cancel buttons. Subclasses add their own controls between the panels, set the
  * title through SetCaption and the icon through SetIcon, and override ValidateInput. The OK
  * button, Enter key, and ClickOk all lead to the same handler. That handler sets an OK result only
- * when validation passes. Cancel and Escape close the dialog with a Cancel result through the
+ * when validation passes. While validating, a subclass can report a message per control through
+ * SetInputError; the dialog marks those controls, shows the first message between the footer
+ * buttons and stays open. Cancel and Escape close the dialog with a Cancel result through the
  * button's DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 public class InputDialog : BaseForm2
@@ -14,6 +17,13 @@
     private string caption;
     private Image icon;
     private System.ComponentModel.IContainer components;
+    private ErrorProvider errorProvider;
+    private Label messageLabel;
+    /// <summary>
+    /// Controls that currently carry an error, in the order they were reported. The first one supplies
+    /// the footer message and takes the focus.
+    /// </summary>
+    private readonly List<Control> invalidControls = new List<Control>();
     /// <summary>
     /// Hides Form.CancelButton with a button field; the designer still assigns base.CancelButton so
     /// Escape triggers it.
@@ -46,6 +56,7 @@
         this.FooterPanel.SetFillColor(footerStartColor);
         this.FooterPanel.SetTopColor(footerEndColor);
         this.TitleLabel.ForeColor = Color.FromArgb(40, 64, 81);
+        this.messageLabel.ForeColor = Color.Firebrick;
     }
     protected internal string GetCaption()
     {
@@ -71,9 +82,20 @@
         // Right-aligns Cancel with the same margin that OK has on the left. For example, a footer
         // width of 426, a Cancel width of 80, and an OK left of 8 give 426 - 88 = 338.
         this.CancelButton.Left = this.FooterPanel.Width - (this.CancelButton.Width + this.OkButton.Left);
-    }
-    /// <summary>
-    /// Leaving DialogResult unset when validation fails keeps the dialog open. The finally block
+        this.RefreshErrorMessage();
+    }
+    /// <summary>
+    /// A closed modal dialog can be shown again, so its errors must not outlive the closing.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        this.ClearInputErrors();
+        base.OnFormClosed(e);
+    }
+    /// <summary>
+    /// Leaving DialogResult unset when validation fails keeps the dialog open. Errors from the last
+    /// attempt are dropped first, so only what this attempt reports is shown, and the first control
+    /// reported gets the focus. The finally block
     /// restores the cursor on every path, including exceptions.
     /// </summary>
     private void OkButton_Click(object sender, EventArgs e)
@@ -81,7 +103,14 @@
         try
         {
             this.Cursor = Cursors.WaitCursor;
-            if (!this.ValidateInput())
+            this.ClearInputErrors();
+            bool accepted = this.ValidateInput();
+            if (this.invalidControls.Count > 0)
+            {
+                this.invalidControls[0].Focus();
+                return;
+            }
+            if (!accepted)
             {
                 return;
             }
@@ -96,6 +125,70 @@
             this.Cursor = Cursors.Default;
         }
     }
+    /// <summary>
+    /// Marks a control with the reason why its input is refused. Meant to be called from
+    /// ValidateInput, where any reported error keeps the dialog open whatever is returned. An empty
+    /// message takes the mark off again. The mark also goes when the text of the control changes.
+    /// </summary>
+    protected void SetInputError(Control control, string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            this.RemoveInputError(control);
+            return;
+        }
+        this.errorProvider.SetError(control, message);
+        if (!this.invalidControls.Contains(control))
+        {
+            this.invalidControls.Add(control);
+            control.TextChanged += new EventHandler(this.InvalidControl_TextChanged);
+        }
+        this.RefreshErrorMessage();
+    }
+    private void RemoveInputError(Control control)
+    {
+        if (!this.invalidControls.Remove(control))
+        {
+            return;
+        }
+        control.TextChanged -= new EventHandler(this.InvalidControl_TextChanged);
+        this.errorProvider.SetError(control, string.Empty);
+        this.RefreshErrorMessage();
+    }
+    private void ClearInputErrors()
+    {
+        // Walks a copy because RemoveInputError shortens the list.
+        foreach (Control control in this.invalidControls.ToArray())
+        {
+            this.RemoveInputError(control);
+        }
+    }
+    private void InvalidControl_TextChanged(object sender, EventArgs e)
+    {
+        this.RemoveInputError((Control)sender);
+    }
+    /// <summary>
+    /// Shows the first remaining message between the two buttons. Without a message the label is
+    /// hidden, so it cannot cover a control that a subclass puts into the footer.
+    /// </summary>
+    private void RefreshErrorMessage()
+    {
+        string message = string.Empty;
+        if (this.invalidControls.Count > 0)
+        {
+            message = this.errorProvider.GetError(this.invalidControls[0]);
+        }
+        int gap = this.OkButton.Left;
+        int left = this.OkButton.Right + gap;
+        this.messageLabel.Left = left;
+        this.messageLabel.Width = Math.Max(0, this.CancelButton.Left - gap - left);
+        this.messageLabel.Text = message;
+        this.messageLabel.Visible = message.Length > 0;
+    }
+    /// <summary>
+    /// Checks the input before the dialog closes with OK. Returning false, or reporting an error
+    /// through SetInputError, keeps the dialog open.
+    /// </summary>
     protected virtual bool ValidateInput()
     {
         return true;
@@ -123,6 +216,9 @@
         this.IconPanel = new Panel();
         this.TitleLabel = new Label();
         this.FooterPanel = new HeaderPanel();
+        this.components = new System.ComponentModel.Container();
+        this.errorProvider = new ErrorProvider(this.components);
+        this.messageLabel = new Label();
         this.HeaderPanel.SuspendLayout();
         this.FooterPanel.SuspendLayout();
         base.SuspendLayout();
@@ -161,8 +257,21 @@
         this.TitleLabel.TabIndex = 0;
         this.TitleLabel.Text = StringTable.agv(-76203782);
         this.TitleLabel.TextAlign = ContentAlignment.MiddleLeft;
+        this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        this.errorProvider.ContainerControl = this;
+        this.messageLabel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+        this.messageLabel.AutoEllipsis = true;
+        this.messageLabel.BackColor = Color.Transparent;
+        this.messageLabel.Location = new System.Drawing.Point(96, 10);
+        this.messageLabel.Name = "messageLabel";
+        this.messageLabel.Size = new System.Drawing.Size(100, 28);
+        this.messageLabel.TabIndex = 3;
+        this.messageLabel.TextAlign = ContentAlignment.MiddleLeft;
+        this.messageLabel.UseMnemonic = false;
+        this.messageLabel.Visible = false;
         this.FooterPanel.Controls.Add(this.OkButton);
         this.FooterPanel.Controls.Add(this.CancelButton);
+        this.FooterPanel.Controls.Add(this.messageLabel);
         this.FooterPanel.Dock = DockStyle.Bottom;
         this.FooterPanel.Location = new System.Drawing.Point(0, 218);
         this.FooterPanel.Name = StringTable.agv(-76203825);
